When several controls are registered for one form kind and version, only the first is sure to get the document content from its beginning. Later ones start wherever the previous control stopped reading, so they may judge an empty or partial document. Related documents have the same problem. If a control or a parameter lookup throws, the caller also gets the stream back mid-way.

Every control should see the document and its related documents from the start, and callers should get those streams back at the start, even after a failure. Results, their order and the exceptions raised should otherwise stay as they are.

The header comment promises that the content stream's Position is reset to 0 before each read and after checking. The code keeps that promise only in part. GetKndAndVersion rewinds around both of its lookups, and Check rewinds once at the very end. Nothing rewinds in the loop in CheckBase, where the declaration checks do their own reading.

The loop builds a new environment for each declaration, binds it to the document and calls Execute. The environment is fresh, but the document is the same object with the same content stream. Whatever position one Execute leaves behind is the position the next one inherits. The comment there about each check starting from its own instance is true of the environment and misleading about the input.

Take a document whose content is 400 bytes long, with two declarations registered for its kind and version, and suppose the first reads to the end. Under the present lines the first starts at 0 and leaves the stream at 400. The second then starts at 400 and finds nothing to read. Depending on how it is written, it fails or quietly reports on missing values. With the new lines the stream is back at 0 before the second one starts, so both see all 400 bytes.

The failure path is the other gap. Suppose the version lookup throws after reading 120 bytes. At present the final reset in GetKndAndVersion is skipped and the caller holds a stream at 120. The same happens when a declaration throws, because the reset at the end of Check is never reached. A caller that catches the exception and then saves or displays the document works from the wrong place. With the new lines the same exception arrives, and the stream is at 0.

Adding one more reset at the top of the loop would cure the 400-byte case, but it would leave the failure path and the related documents alone. It would also add another hand-placed reset to a class that already has several and still missed the place that matters. I prefer one helper, ReadFromStart, that owns the rule: rewind, run the read, rewind again whatever happens. The two parameter lookups and the declaration run all go through it, and the scattered resets can go.

For the declaration run I put SetDocument and Execute inside the same call, with no rewind between them. The environment may read the content while it is being bound, and it might keep something that depends on the position. I have no need to find out, because today the first declaration gets exactly this sequence from position 0. Giving every later declaration the same sequence is the safest meaning of a correct start.

The value returned by Execute needs some care. It is handed to AddRange, so it is a sequence, and it could be produced lazily. If I rewound as soon as Execute returned and only then enumerated it, a lazy check would read after the protection had ended. I therefore copy the result into a list inside the protected call and append that list afterwards. The order of the results does not change, and a null result still fails with an argument exception as AddRange does now.

Related documents are passed to every declaration too, so their streams suffer in the same way. To rewind them I have to enumerate the sequence, and that raises a question of identity. If a caller passes a deferred query, each enumeration may yield new objects, and I would be rewinding different instances from those the check receives. Taking the sequence into a list once, before the loop, settles it: the documents I rewind are the documents the check gets. A null sequence stays null, as the shorter overloads rely on.

There is a small cost. The related sequence is now enumerated, and each related document's Content touched, even if no check uses them. If Content is loaded on demand, that loading probably happens earlier than before. This only occurs when controls exist for the kind and version, because the list is built in CheckBase. I accept it, but how related documents supply their content still has to be checked.

I treat the main document and the related ones differently on purpose. Setting Position on the main document is unconditional today, so a stream that cannot seek already fails there, and I keep that. Related documents have never been rewound by this code, so a null entry, a null Content or a stream that cannot seek passes through without complaint. The helper for them skips all three, so input accepted now does not begin to fail in the rewind.

Cleaning up after a failure must not hide the failure. If a check closes the stream and then throws, an unconditional reset in a finally block would replace the real exception with one about a disposed stream. So in the catch block I use the tolerant rewind, which moves only streams that report they can seek, and then rethrow. On the successful path the strict reset stays, so a check that closes the main stream and returns normally still surfaces as an error, as it does now.

GetKndAndVersion keeps its out parameters and its precedence: the document's own Knd, then the one on its Tax, then the value parsed from content. The lambdas capture only the document and the service, not the out parameters, which C# would refuse. The version is still normalised, so "5,01" gives "5.01". The final reset in Check becomes redundant, because the version lookup has already put the stream at 0, and each declaration run puts it back there again.

The public signatures stay as they are. The service is registered with a container-controlled lifetime, so one instance is probably shared widely; the helpers are static and keep no state between calls. An existing test calls the one-argument Check and turns the result into an array, which keeps working because the return type and the eager list are the same.

Tests should use two declarations for one kind and version, where the first reads the content to the end and the second records the position it starts from, expecting 0. The same case is worth repeating with a related document supplied through a deferred sequence. Another should let a declaration throw part-way and assert both that the same exception arrives and that the stream stands at 0. A last one should pass related documents with a null entry and a stream that cannot seek, and expect the results to come back as before.

@@ -3,8 +3,10 @@
  * info whether controls exist for that pair, and executes each declaration check found,
  * concatenating their results. Every declaration gets a fresh ControlRelationsEnvironment built
  * from the injected services. The Check overloads chain to the three-argument form, passing null
- * for related documents and the selection method. Because the document's content stream is read
- * repeatedly, its Position is reset to 0 before each read and after checking.
+ * for related documents and the selection method. Content streams are read repeatedly, so every
+ * read goes through ReadFromStart, which puts the document and its related documents at position
+ * 0 before the read and returns them there afterwards, also when the read throws. Each
+ * declaration check therefore starts from the same content as the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,9 @@
         /// </summary>
         /// <param name="document">Документ</param>
         /// <returns>true, если есть камеральный контроль для документа</returns>
+        /// <remarks>
+        /// The content is handed back at its start, also when reading the kind or version throws.
+        /// </remarks>
         public bool HasCheckFor(IDocument document)
         {
             // A null document yields false before its content stream is touched.
@@ -92,14 +97,20 @@
             return Check(document, null);
         }
 
+        /// <summary>
+        /// Checks the document together with its related documents. When there are checks to run,
+        /// the related content is rewound for each of them and handed back at its start.
+        /// </summary>
         public IEnumerable<ICameralCheckResult> Check(IDocument document, IEnumerable<IDocument> relatedDocuments)
         {
             return Check(document, relatedDocuments, null);
         }
 
         /// <summary>
-        /// An empty list is returned when no controls are registered for the kind and version;
-        /// either way the content is rewound so the caller receives the stream at its start.
+        /// An empty list is returned when no controls are registered for the kind and version, and
+        /// the related documents are then left untouched. Either way the caller receives the
+        /// document's stream at its start. When a check throws, the exception is passed on and
+        /// every stream that can still be moved is rewound first.
         /// </summary>
         public IEnumerable<ICameralCheckResult> Check(IDocument document, IEnumerable<IDocument> relatedDocuments, SelectSIngleDeclarationMethod selectSingleDeclaration) 
         {
@@ -114,18 +125,25 @@
                 results = this.CheckBase(document, knd, version, selectSingleDeclaration, relatedDocuments);
             }
 
-            document.Content.Position = 0;
             return results;
         }
 
         /// <summary>
         /// Выполнить камеральный контроль
+        /// Every declaration reads the document and the related documents from the beginning,
+        /// whatever the declarations before it have read.
         /// </summary>
         /// <param name="document">Документ</param>
         private List<ICameralCheckResult> CheckBase(IDocument document, string knd, string version, 
             SelectSIngleDeclarationMethod selectSingleDeclaration, IEnumerable<IDocument> relatedDocuments)
         {
             var results = new List<ICameralCheckResult>();
+
+            // The sequence is taken into a list once: a deferred one could yield new instances on
+            // each pass, and the documents rewound must be the ones the checks receive.
+            IEnumerable<IDocument> related = relatedDocuments == null
+                ? null
+                : new List<IDocument>(relatedDocuments);
 
             // Results are appended in the order the declarations are returned, so one declaration
             // may contribute several entries.
@@ -139,11 +157,17 @@
                     _uowService, 
                     _searchParamSvc, 
                     selectSingleDeclaration);
-                environment.SetDocument(document);
-
-                // relatedDocuments and the selection method may be null when reached through the
-                // shorter overloads; they are passed on unchanged.
-                var result = declaration.Execute(environment, document, relatedDocuments);
+
+                // Binding and execution form one read. The result is copied inside it, because a
+                // lazily produced one would otherwise read the content after the rewind.
+                // The related documents and the selection method may be null when reached through
+                // the shorter overloads; a null is passed on as it is.
+                var result = ReadFromStart(document, related, () =>
+                {
+                    environment.SetDocument(document);
+                    return new List<ICameralCheckResult>(
+                        declaration.Execute(environment, document, related));
+                });
                 results.AddRange(result);
             }
             return results;
@@ -154,30 +178,72 @@
         /// </summary>
         private void GetKndAndVersion(IDocument document, out string knd, out string version)
         {
-            knd = version = string.Empty;
-
-            document.Content.Position = 0;
-
             // Kind precedence: the document's own Knd, then its Tax's Knd, then the value parsed
             // from content; Convert.ToString turns a null parameter value into an empty string.
             knd = document.Knd.IsNotNull() ? document.Knd :
               (document.Tax.With(t => t.Knd).IsNotNull() ? document.Tax.Knd :
-                    Convert.ToString(
+                    ReadFromStart(document, null, () => Convert.ToString(
                         _searchParamSvc.GetParamValue(
                             document.Content,
-                            TaxParamNames.DocKind)));
-
-            document.Content.Position = 0;
+                            TaxParamNames.DocKind))));
 
             // Version always comes from content and is normalised to a dot, so "5,01" becomes
             // "5.01".
-            version = Convert.ToString(
+            version = ReadFromStart(document, null, () => Convert.ToString(
                 _searchParamSvc.GetParamValue(
                     document.Content,
-                    TaxParamNames.DocVersion)).Replace(',', '.');
-
-            // Rewound again so callers reading the content next start at the beginning.
+                    TaxParamNames.DocVersion))).Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Runs a read with the document and its related documents at position 0 and puts them
+        /// back there afterwards, whether the read succeeds or throws.
+        /// </summary>
+        /// <param name="document">Документ</param>
+        /// <param name="relatedDocuments">Related documents, or null when there are none</param>
+        /// <param name="read">The read to run; it must not defer any reading past its return</param>
+        private static T ReadFromStart<T>(IDocument document, IEnumerable<IDocument> relatedDocuments, Func<T> read)
+        {
             document.Content.Position = 0;
+            RewindSeekable(relatedDocuments);
+
+            T value;
+            try
+            {
+                value = read();
+            }
+            catch
+            {
+                // The original failure has to reach the caller, so a stream that was closed by
+                // the read is skipped here instead of raising a second exception.
+                RewindSeekable(new[] { document });
+                RewindSeekable(relatedDocuments);
+                throw;
+            }
+
+            document.Content.Position = 0;
+            RewindSeekable(relatedDocuments);
+            return value;
+        }
+
+        /// <summary>
+        /// Rewinds the documents whose content can be moved. Missing documents, missing content
+        /// and streams that cannot seek are passed over.
+        /// </summary>
+        private static void RewindSeekable(IEnumerable<IDocument> documents)
+        {
+            if (documents == null)
+                return;
+
+            foreach (var document in documents)
+            {
+                if (document == null)
+                    continue;
+
+                var content = document.Content;
+                if (content != null && content.CanSeek)
+                    content.Position = 0;
+            }
         }
     }
 }
